Nothing here lets a program ask whether this server version is already present on the machine: the only mutex operation also creates the mutexes, and it drops the answer. Setup tools and a starting server need a side-effect-free yes-or-no check that works across sessions.

CreateMutexes makes a session-local mutex and a Global one from CL_SERVER_MUTEX_NAME, both unowned. Its own comment says the created-or-opened flag is discarded, so an existing mutex is opened silently. A process that wants to know whether the server is there has nothing to call, and using CreateMutexes as a probe leaves that process holding the very names it is asking about.

The obvious alternative is to keep the flag the constructors already hand back. I decide against it because it still requires creating the mutexes, and because it misleads: in session 0 on Windows the local and Global namespaces are the same, so the second constructor finds the mutex the first one has just made and reports it as already existing. A separate query that only opens the Global name avoids this and leaves CreateMutexes exactly as it is. The Global name is enough, since CreateMutexes creates it alongside the local one and it can be found from any session.

Mutex.OpenExisting throws WaitHandleCannotBeOpenedException when no such mutex exists, which becomes false. UnauthorizedAccessException means the object is there but cannot be opened by this account, so that becomes true. The opened handle is disposed at once, otherwise the probe would itself keep the name alive. With no server process around, the query gives false and still gives false when repeated; once some process has run CreateMutexes and is alive, it gives true.

The answer includes the calling process, so a starting server has to ask before it calls CreateMutexes; the summary says so. It is also only a snapshot: two servers starting together can both see false. A test should pin down false before creation, false again on a second query, and true after CreateMutexes. The header comment describes what the class offers, so it gains a mention of the query.

@@ -1,6 +1,7 @@
 /*
  * Defines the server and engine version strings and the event log source, mutex names and registry
- * key paths built from them; CreateMutexes creates two named server mutexes.
+ * key paths built from them; CreateMutexes creates two named server mutexes and ServerMutexExists
+ * tells whether the Global one is present.
  */
 namespace ObreRel
 {
@@ -47,5 +48,27 @@
 			mMutexes[0] = new System.Threading.Mutex(false, TranslationServerVersion.CL_SERVER_MUTEX_NAME, out ignore, MSec);
 			mMutexes[1] = new System.Threading.Mutex(false, "Global\\" + TranslationServerVersion.CL_SERVER_MUTEX_NAME, out ignore, MSec);
 		}
+
+		/// <summary>
+		/// Tells whether any process holds the Global mutex open, without creating it. This process
+		/// counts too, so a starting server must ask before it calls CreateMutexes.
+		/// </summary>
+		public static bool ServerMutexExists()
+		{
+			try
+			{
+				using (System.Threading.Mutex.OpenExisting("Global\\" + TranslationServerVersion.CL_SERVER_MUTEX_NAME))
+					return true;
+			}
+			catch (System.Threading.WaitHandleCannotBeOpenedException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// The mutex is there, only not accessible to this account.
+				return true;
+			}
+		}
 	}
 }
